The row listing helper for tests returns only one level of a tree at a time, so a test that wants to check a whole inventory tree must walk it by hand. Let tests ask for every row below the starting point, in display order, while existing calls keep their results.

Rows starts either at the first top-level row or at the first child of the given parent, and then only steps sideways with IterNext. It never goes down from a row it has listed, so anything deeper is silently missing from the result. For a flat list that is fine. For a tree, a test has to call Rows again for each row, and needs an iterator for each one, although Rows hands back values only. An assertion about the full content of a tree is therefore awkward to write, and easy to get wrong by checking just the top level.

I add an optional nested argument, false by default, and let Rows call itself for the row it has just added. Always descending would be shorter, but it would change what one-level calls return. Walking the model with Foreach would also reach every row, but it always covers the whole model, while Rows already accepts a parent, and limiting the listing to one branch is just as useful with depth. Recursion reuses the existing choice of starting point, so both forms work together.

Take a model with top-level rows A and E, where A holds B and C, and C holds D. Today Rows(model) gives A, E and Rows(model, a), with a the iterator of A, gives B, C; D appears in neither. With nested set to true, the first gives A, B, C, D, E and the second B, C, D. The parent itself stays out of the list in both modes. Each row comes directly before its descendants, the order a fully expanded tree view shows.

A row without children needs no special check, because IterChildren returns false and the inner call yields an empty list. The inner call has its own iter, so the outer loop continues from the right row. A test should pin down the order over three levels, the branch case and the unchanged default. The comments on Rows and the header summary have to mention both modes, since the present comment in Rows promises one level only and the header says nothing about levels.

@@ -1,8 +1,8 @@
 /*
  * Gives tests access to windows by reflection and through GTK tree models. They can read private
- * fields, call private handlers, list or find rows, run pending GTK events and tear down a main
- * window. Field and Call look members up by name at run time, so a renamed member only fails when
- * a test runs.
+ * fields, call private handlers, list the rows of one level or of a whole tree, find rows, run
+ * pending GTK events and tear down a main window. Field and Call look members up by name at run
+ * time, so a renamed member only fails when a test runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,16 +41,22 @@
             return method.Invoke(target, args);
         }
 
-        public static List<object> Rows(TreeModel model, TreeIter? parent = null)
+        /// <summary>
+        /// Lists the values of one level of a model or, if nested is set, of all levels below the starting point
+        /// </summary>
+        public static List<object> Rows(TreeModel model, TreeIter? parent = null, bool nested = false)
         {
             var rows = new List<object>();
             TreeIter iter;
-            // With a parent, only its direct children are listed; without one, only top-level
-            // rows. Only column 0 is read.
+            // With a parent, the listing starts at its direct children and leaves out the parent
+            // itself; without one, it starts at the top-level rows. Only column 0 is read.
             bool ok = parent.HasValue ? model.IterChildren(out iter, parent.Value) : model.GetIterFirst(out iter);
             while (ok)
             {
                 rows.Add(model.GetValue(iter, 0));
+                // Each row is followed by its descendants, as in a fully expanded tree view.
+                if (nested)
+                    rows.AddRange(Rows(model, iter, true));
                 ok = model.IterNext(ref iter);
             }
             return rows;
